A numeric column built from property metadata passes that metadata to its base and takes no limits from it. Unless Minimum and Maximum are also assigned, the editor's spin buttons can run to 256 on a byte property, or past a declared Range of 1 to 5.

Such columns should limit their editor to the property's numerically declared Range. Any side the Range leaves open should use what an integer type of up to 32 bits can hold. An assigned Minimum or Maximum must still win, and both must keep reporting only what was assigned. Properties offering neither source, and columns built without metadata, should stay unlimited.

The constructor that takes a PropertyInfo hands it to the base and has an empty body, so nothing numeric about the property is read. When the editor is built, Min is added only if Minimum is not null, and Max only if Maximum is not null. A column created from metadata therefore gives its number input no limits until somebody repeats by hand what the property already states. That is the gap: the information is in the constructor's argument, and it never reaches the two attributes.

Two sources on the property are worth reading. The first is the Range attribute from the standard data annotations, which is an explicit statement of intent. The second is the property's type: a byte cannot hold 256 whatever anyone declares. I let the declared range win and use the type for whichever side the range does not supply. Nullable properties are unwrapped first, since a nullable byte has the same limits as a byte.

The shortest route would be to assign Minimum and Maximum inside the constructor. I decide against it because both are public parameters, and their values would then no longer tell whether the application chose them. Code that tests Minimum for null would see 0 for a byte column where it sees null now. Keeping the derived limits in two private fields and combining them only when the editor is built leaves the parameters meaning what they mean today, and an assigned value wins whenever it is set. The cost is that null cannot switch the derived limit off; someone who wants a looser editor has to assign a wider number. The documentation of both parameters has to mention the fallback.

Take an int property declared with a Range of 1 to 5, in a column built from its metadata with neither parameter assigned. Under the present lines both null checks fail, no Min or Max is added, and the up button moves from 5 to 6. Under the new lines the type first yields -2147483648 and 2147483647, the range replaces them with 1 and 5, and the input receives those. If the application also assigns Maximum as 3, the result is 1 and 3, because each side is resolved separately.

A byte property with no Range shows the other source. At present the editor has no bounds, so 255 steps up to 256, a value the property has no room for. With the change it gets 0 and 255. A double property with no Range gets nothing from either source, so both fields stay null and the attributes are still left out, exactly as now.

I stop at 32 bits for the type limits on purpose. The editor limits are carried as double, and the largest long has no exact double: it rounds up to a number one greater than the type can hold. Offering that as a maximum would be subtly wrong, so long and ulong columns get limits only from a declared range. For float, double and decimal the type's extremes would be of no use to a person pressing a spin button, so those fall into the same default branch.

The Range attribute needs some care because its bounds are typed as object. The int and double constructors store numbers, and those are the forms I accept. The form taking a type and two strings keeps text, and how that text is read can depend on the culture, so guessing here could make the editor disagree with validation. Such a range is ignored and the type's limits apply, if there are any. A double bound can also be infinite, which is a common way to write an open end, and a number input has no use for that. I treat infinity and NaN as absent, so a Range from 0 to positive infinity on an int property ends up as 0 and 2147483647.

The limits do not stop someone from typing a larger number; a number input marks it as out of range and keeps the spin buttons inside. That is already how an assigned Minimum or Maximum works, so I am not introducing a new kind of enforcement. One side effect does deserve attention: a number input counts its steps from its minimum. A double property with a Range starting at 0.5 and no Step will therefore spin through 0.5, 1.5 and so on, just as it would with Minimum assigned as 0.5.

The constructor should remain as tolerant as it is. Its body never touches the argument today, so whether null is acceptable is up to the base, and I return early on null instead of adding a failure of my own. Columns made with the parameterless constructor never reach the new code, so their fields remain null. The full-text filter only asks whether a column is a GridNumericColumn, and the type itself does not change.

Tests should render the editor and look at Min and Max for several properties: an int with a Range, a plain byte, a nullable byte, a long, a double without a Range, and an int whose Range is open at the top. Another case should assign only Maximum and check that the lower limit still comes from the property. It is also worth asserting that Minimum and Maximum themselves read null after construction, because that is what separates this approach from simply filling them in.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Reflection;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public class GridNumericColumn : GridColumn
     {
+        // Limits taken from the bound property. They apply only where Minimum or Maximum is null.
+        private double? _propertyMinimum;
+        private double? _propertyMaximum;
+
         /// <summary>
         /// Creates new instance of <see cref="GridNumericColumn"/>.
         /// </summary>
@@ -29,16 +34,61 @@
         /// </summary>
         public GridNumericColumn(PropertyInfo property) : base(property)
         {
+            ReadPropertyLimits(property);
+        }
+
+        private void ReadPropertyLimits(PropertyInfo property)
+        {
+            if (property == null)
+            {
+                return;
+            }
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            // The 64-bit types are left out because a double cannot hold their limits exactly.
+            (_propertyMinimum, _propertyMaximum) = Type.GetTypeCode(type) switch
+            {
+                TypeCode.SByte => (sbyte.MinValue, sbyte.MaxValue),
+                TypeCode.Byte => (byte.MinValue, byte.MaxValue),
+                TypeCode.Int16 => (short.MinValue, short.MaxValue),
+                TypeCode.UInt16 => (ushort.MinValue, ushort.MaxValue),
+                TypeCode.Int32 => (int.MinValue, int.MaxValue),
+                TypeCode.UInt32 => (uint.MinValue, uint.MaxValue),
+                _ => ((double?)null, (double?)null)
+            };
+            // A declared range wins over the limits of the type, separately for each side.
+            var range = property.GetCustomAttribute<RangeAttribute>();
+            if (range != null)
+            {
+                _propertyMinimum = ToEditorLimit(range.Minimum) ?? _propertyMinimum;
+                _propertyMaximum = ToEditorLimit(range.Maximum) ?? _propertyMaximum;
+            }
+        }
+
+        private static double? ToEditorLimit(object limit)
+        {
+            if (limit is int whole)
+            {
+                return whole;
+            }
+            // An infinite limit means an open end. Limits declared as text are not read, since
+            // their meaning can depend on the culture.
+            if (limit is double number && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
         /// Gets or sets the minimum value for the editor content.
+        /// When null, the lower limit of the property metadata is used, if there is one.
         /// </summary>
         [Parameter]
         public double? Minimum { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum value for the editor content.
+        /// When null, the upper limit of the property metadata is used, if there is one.
         /// </summary>
         [Parameter]
         public double? Maximum { get; set; }
@@ -67,19 +117,21 @@
                 // input accepts.
                 builder.AddAttribute(2, nameof(C1TextBox.Text), Convert.ToString(Grid[row, this], CultureInfo.InvariantCulture) ?? "");
                 builder.AddAttribute(3, nameof(C1TextBox.Type), TextBoxType.Number);
-                // Step, Min and Max are emitted only when set, so the browser defaults apply
-                // otherwise.
+                // Step is emitted only when set. Min and Max fall back to the limits of the bound
+                // property. The browser defaults apply where there is no value.
                 if (Step != null)
                 {
                     builder.AddAttribute(4, nameof(C1TextBox.Step), (TextBoxStep)Step.Value);
                 }
-                if (Minimum != null)
+                var minimum = Minimum ?? _propertyMinimum;
+                if (minimum != null)
                 {
-                    builder.AddAttribute(5, nameof(C1TextBox.Min), (TextBoxMinMax)Minimum.Value);
+                    builder.AddAttribute(5, nameof(C1TextBox.Min), (TextBoxMinMax)minimum.Value);
                 }
-                if (Maximum != null)
+                var maximum = Maximum ?? _propertyMaximum;
+                if (maximum != null)
                 {
-                    builder.AddAttribute(6, nameof(C1TextBox.Max), (TextBoxMinMax)Maximum.Value);
+                    builder.AddAttribute(6, nameof(C1TextBox.Max), (TextBoxMinMax)maximum.Value);
                 }
                 // The captured reference is assumed to be a C1TextBox.
                 builder.AddComponentReferenceCapture(7, r => editorCreated((r as C1TextBox)!));
